Pausing during ads is crude. When a Google ad shows, the page forces the time scale to 0, and when it goes away it forces the scale to 1. A level that ran slower or faster, or was already paused, comes back at normal speed. A repeated show event is not matched to its removal. Sounds keep playing over the ad. If the page is destroyed while the ad is up, the next scene starts frozen. The page needs one pause mechanism that the ad handling and the levels can share. It must restore the earlier time scale, hold the page's sound while paused, and never leave the game stuck.

Today the only pausing in the page manager lives in the two ad callbacks. OnAdsShowHandler sets Time.timeScale to 0 whenever the ad type is ADSHOW_GOOGLE, and OnAdsRemoveHandler sets it to 1 for the same type. Nothing remembers what the scale was before the ad, nothing counts how many times the game has been frozen, and nothing touches the AudioSource that the page creates for its own sounds.

Several problems follow from that. First, the restore value is hard-coded. Suppose a level runs at 0.5 for a slow-motion section when the ad appears. The show handler sets the scale to 0, and the remove handler then sets it to 1, so the level continues at double its intended speed. If something had already frozen the game at 0 before the ad, the ad's removal unfreezes it.

Second, the handlers are not paired. Two show events followed by one remove event leave the game at 1, which is fine only by accident. A remove event with no matching show, which an ad plugin can plausibly send, also forces the scale to 1 regardless of what the level wanted. Third, OnDestroy unsubscribes from the ad events but does nothing about the time scale. A scene change while the ad is up leaves Time.timeScale at 0 for whatever loads next, and that page never gets the remove event because the subscription is gone.

Fourth, the sound helpers keep working while the ad is up. PlayRandomSound, PlayRandomSoundImmediately and PlayAudio all load a clip and call PlayOneShot on soundAudio. A freeze through the time scale does not stop audio, so a clip triggered just before the ad keeps playing over it, and anything that calls these methods during the ad starts new clips.

I want a single pause mechanism on the page rather than more special cases in the ad handlers. The handlers become one client of it, and levels such as LevelManager or the other GamePageManager subclasses can use it too, for instance for their own pause menus. The natural shape is a request counter. PauseGame increments m_pauseCount, and only the first request does the actual work. That work is saving Time.timeScale into m_timeScaleBeforePause, setting the scale to 0, pausing the page's audio source, and calling a virtual OnGamePaused hook. ResumeGame decrements the counter, and only when it drops to zero does it put back the saved scale, unpause the source and call OnGameResumed. A ResumeGame with no outstanding request returns at once, so a stray call cannot corrupt the count. IsPaused exposes the state for callers that need to check it.

I considered a plain boolean instead of a counter. It would fix the restore value, but the ad would still clobber a pause that the level holds for its own reasons: the ad's removal would clear the flag and resume a game the level wanted to keep frozen. With a counter, a level that calls PauseGame for a menu stays paused when the ad closes, because the ad only releases its own request.

The ad handlers must not add to the counter twice for one ad. I track that with m_adPaused. The show handler only calls PauseGame when it does not already hold a request, and the remove handler only calls ResumeGame when it does. Two show events and one remove therefore give one pause and one resume. A remove with no prior show does nothing at all, where today it would force the scale to 1. The old comment "Pauses the game while a Google ad is showing" gets replaced by one that describes the single request, and the remove handler gets a comment saying that other pauses stay in effect.

For the audio, I pause m_soundAudio only if it already exists, using Unity's implicit null check the same way the soundAudio getter does. Going through the getter would add an AudioSource to the object just to pause it. UnPause on resume mirrors that check. I deliberately touch only the page's own source, not AudioListener.pause. Subclasses may run music or effects that should behave differently, and the OnGamePaused and OnGameResumed hooks let them handle their own sources instead of the base class muting everything.

New sounds requested during a pause also need an answer. I route the three playback sites through one private PlayClip helper that returns early while IsPaused and otherwise does exactly what the sites do now: it loads the clip with Resources.Load and calls PlayOneShot. The counting and clip-picking logic stays where it is and runs as before. The m_randCount increments and the choice of m_soundIndex still happen during a pause; only the audible part is skipped. The doc comment on PlayRandomSound about which calls play stays true, because it describes gating on the counter and that does not change. The same goes for the PlayAudio comment about bringing the next random sound closer.

The destroy path restores the time scale when m_pauseCount is above zero. It sets m_pauseCount back to zero, clears m_adPaused, and writes m_timeScaleBeforePause back into Time.timeScale, before base.OnDestroy() runs. I do not call OnGameResumed there, because a subclass being torn down should not start effects again. The trade-off is that an ad still on screen during a scene change no longer freezes the next scene. The next page subscribes to the ad events itself in Start, so it never receives a remove event for that ad either. Freezing a page that has no way to unfreeze seems far worse than letting it run.

Some edge cases remain. If other code changes Time.timeScale while a pause is held, the final resume overwrites that change with the saved value. That is consistent with the pause owning the scale while it is active, and it is better than today's unconditional 1. Starting a pause while the scale is already 0 saves 0, and the resume restores 0. StopSound during a pause still calls Stop on the source, and the later UnPause on a stopped source is harmless.

The existing sound test fetches gamePageInstance, sets a single-entry sounds array and calls PlayRandomSoundImmediately twice and PlayRandomSound once from a worker task. With nothing paused, IsPaused is false, so PlayClip loads and plays exactly as the old inline lines did, and that test sees no difference. The single-clip path of the reroll loop is untouched.

Two concrete traces help. Take a scale of 0.5 when an ad shows and later closes. Today the result is 0 and then 1. With the new lines it is 0 and then 0.5, because the first PauseGame saved 0.5. Now take a level that calls PauseGame for a menu, then an ad shows and closes. Today the scale ends at 1 while the menu is still open. With the new lines the counter goes 1, 2, 1, and the scale stays 0 until the level calls ResumeGame, which restores the scale from before the menu.

Tests should pin down several points. The saved scale comes back after a single pause and resume. Nested pauses need as many resumes as pauses. An extra ResumeGame is ignored. A second ad show event does not add a second request. An ad remove with no show leaves the scale alone. Destroying a paused page restores the scale. Finally, the sound methods still advance m_randCount while paused: after a pause, three PlayRandomSound calls followed by a resume should play on the same call as they would have without the pause.

@@ -30,6 +30,13 @@
 	private int m_soundIndex = -1;
 	protected int randCount = 3;
 	private int m_randCount = 3;
+	
+	// Number of outstanding pause requests; the game runs only while this is zero.
+	private int m_pauseCount = 0;
+	// Time scale in effect when the first pause request arrived, restored by the last resume.
+	private float m_timeScaleBeforePause = 1f;
+	// True while this page holds a pause request on behalf of a showing Google ad.
+	private bool m_adPaused = false;
 
 	protected override void Start ()
 	{
@@ -42,15 +49,23 @@
 	void OnAdsShowHandler(AdType at)
 	{
 		if (at == AdType.ADSHOW_GOOGLE) {
-			// Pauses the game while a Google ad is showing.
-			Time.timeScale = 0;
+			// Holds one pause request while a Google ad is showing, so a repeated show event does
+			// not stack a second request.
+			if (!m_adPaused) {
+				m_adPaused = true;
+				PauseGame();
+			}
 		}
 	}
 
 	void OnAdsRemoveHandler(AdType at)
 	{
 		if (at == AdType.ADSHOW_GOOGLE) {
-			Time.timeScale = 1;
+			// Releases only the request taken by OnAdsShowHandler; other pauses stay in effect.
+			if (m_adPaused) {
+				m_adPaused = false;
+				ResumeGame();
+			}
 		}		
 	}
 	
@@ -125,6 +140,15 @@
 		}
 	}
 	
+	// Plays the clip at path on the page's audio source, unless the game is paused.
+	private void PlayClip(string path){
+		if(IsPaused){
+			return;
+		}
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		soundAudio.PlayOneShot (clip);
+	}
+	
 	public void SetSounds(string[] snd){
 		this.sounds = snd;
 	}
@@ -155,8 +179,7 @@
 				break;
 			}
 		}
-		AudioClip clip = Resources.Load<AudioClip>(sounds[m_soundIndex]);
-		soundAudio.PlayOneShot (clip);
+		PlayClip(sounds[m_soundIndex]);
 	}
 
 	public void PlayRandomSoundImmediately(){
@@ -168,8 +191,7 @@
 				break;
 			}
 		}
-		AudioClip clip = Resources.Load<AudioClip>(sounds[m_soundIndex]);
-		soundAudio.PlayOneShot (clip);
+		PlayClip(sounds[m_soundIndex]);
 	}
 	
 	public void PlayAudio(string path, bool addRandomCount = true){
@@ -177,13 +199,68 @@
 		if (addRandomCount) {
 			m_randCount ++;
 		}
-		AudioClip clip = Resources.Load<AudioClip>(path);
-		soundAudio.PlayOneShot (clip);
+		PlayClip(path);
 	}
 	
 	public void StopSound(){
 		soundAudio.Stop();
 	}
+	
+	/// <summary>
+	/// True while at least one pause request is outstanding.
+	/// </summary>
+	public bool IsPaused{
+		get{
+			return m_pauseCount > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Requests a pause. The first request freezes time and pauses the page's sound; further
+	/// requests only count up, and each one needs a matching ResumeGame call.
+	/// </summary>
+	public void PauseGame(){
+		m_pauseCount ++;
+		if(m_pauseCount > 1){
+			return;
+		}
+		m_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		// Unity's null check, so no source is created just to be paused.
+		if(m_soundAudio){
+			m_soundAudio.Pause();
+		}
+		OnGamePaused();
+	}
+	
+	/// <summary>
+	/// Releases one pause request. When the last one goes, the time scale from before the first
+	/// request comes back and the page's sound continues. Extra calls are ignored.
+	/// </summary>
+	public void ResumeGame(){
+		if(m_pauseCount == 0){
+			return;
+		}
+		m_pauseCount --;
+		if(m_pauseCount > 0){
+			return;
+		}
+		Time.timeScale = m_timeScaleBeforePause;
+		if(m_soundAudio){
+			m_soundAudio.UnPause();
+		}
+		OnGameResumed();
+	}
+	
+	/// <summary>
+	/// Called when the game becomes paused, so subclasses can pause their own sources and effects.
+	/// </summary>
+	protected virtual void OnGamePaused(){}
+	
+	/// <summary>
+	/// Called when the last pause request is released.
+	/// </summary>
+	protected virtual void OnGameResumed(){}
 
 	public void ShowSceneLock(int sceneId, Action onLockRemoved){
 		// Scene 1 is never locked. If the scene is unlocked, onLockRemoved runs right away.
@@ -212,6 +289,13 @@
         Messenger.RemoveListener("event_unlock_levels", OnUnlockLevels);
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
         PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemoveHandler;
+        // A page destroyed while paused would leave the next scene frozen, so the time scale from
+        // before the pause is put back.
+        if (m_pauseCount > 0) {
+            m_pauseCount = 0;
+            m_adPaused = false;
+            Time.timeScale = m_timeScaleBeforePause;
+        }
         base.OnDestroy();
     }
 }
